When a player asks where a settlement is, a pin appears on the map and nothing else happens. On a large map the player has to open it and hunt for the new marker before knowing which way to walk. Along with the pin, tell the player on screen which settlement it is, roughly how far away it lies and in which compass direction.

When the reply to a find request arrives, the handler checks that the kind is a valid index into `KindWords`, calls `AddPin` with the position, `Icon1` and that word, and is done. The one thing a player wants to know next, which way and how far, has already arrived as `where`, yet it only ends up as a marker on a map that may not be open. The distance and heading need nothing further from the server, so the protocol can stay exactly as it is. `OnFindPin` is registered as the client handler for `VG_SettlementFindPin`, and its signature does not change.

I want to compute the heading on the client, because only this machine has the player's position at the moment the reply is handled. Having the server send finished text would mean a new field in the package, and the answer would be slightly stale for someone running. Putting the distance into the pin's name is also tempting, but the pin stays where it is while the player moves, so the number would be wrong after a few steps. A short top-left message suits something that is true only now. The settlement's word in it is the same `KindWords` entry the pin carries, so the two are easy to match.

The direction comes from the differences in x and z, with positive z as north and positive x as east. Height is left out, since a player on a mountain still wants the walking distance over the map. `Atan2` with east first gives 0 degrees for north and grows clockwise; dividing by 45 and rounding gives a number from -4 to 4, and adding 8 before taking the remainder folds that onto eight words. Due south can come out as either -4 or 4, and both land on index 4.

Take a player at x 0, z 0 and a settlement at x 300, z 400. At present only the pin is added. With the change the pin is added as before and the message ends in "500 m north-east", because the angle is about 36.9 degrees and rounds to the first sector. For a settlement at x 0, z -250 the angle is 180 degrees and the message ends in "250 m south". Under 10 metres a heading flips with every step, so there the text is just "close by".

The pin must not come to depend on the player: if there is no local player, it is still placed and only the message is skipped. The compass words are plain English; the settlement words are probably plain too, but that still has to be checked if these texts are ever localized. A test should pin down all eight headings, both signs of due south, the 10 metre limit, and that a difference in height alone does not alter the distance.

@@ -141,6 +141,14 @@
 
             Minimap.instance.AddPin(where, Minimap.PinType.Icon1,
                 SettlementServer43.KindWords[kind], true, false);
+
+            // The pin stands without a player. Only the message needs one, to measure from.
+            var player = Player.m_localPlayer;
+            if (player == null) return;
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                SettlementServer43.KindWords[kind] + ": "
+                + Bearing(player.transform.position, where));
         }
 
         // --------------------------------------------------------------- the chests
@@ -181,6 +189,31 @@
 
         // -----------------------------------------------------------------------------
 
+        // Clockwise from north, one word for each 45 degrees.
+        private static readonly string[] CompassWords =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
+
+        // Nearer than this a heading changes with every step, so none is given.
+        private const int CloseByMetres = 10;
+
+        /// <summary>Distance and compass direction over the map; height is ignored.</summary>
+        private static string Bearing(Vector3 from, Vector3 to)
+        {
+            var east = to.x - from.x;
+            var north = to.z - from.z;
+            var metres = Mathf.RoundToInt(Mathf.Sqrt(east * east + north * north));
+            if (metres < CloseByMetres) return "close by";
+
+            // The rounded sector runs from -4 to 4. Adding 8 keeps the remainder positive.
+            var degrees = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+            var sector = (Mathf.RoundToInt(degrees / 45.0f) + 8) % 8;
+
+            return metres + " m " + CompassWords[sector];
+        }
+
         private static SettlerRecruitable Find(ZDOID id)
         {
             // This is a linear scan over the settler instances, skipping destroyed entries.
